When a CPU lookup knows the maker but not the part, the result has part 0, an empty model and a full name that is just the maker plus a trailing space. The number the device reported is gone, so nobody can tell which chip to look up. A result also doesn't say whether it rests on the exact variant, the part alone or only the maker. Results should state how far the identification got, keep the reported part and variant, and offer a readable name that includes those numbers when the model is unknown. Existing names, part values and null results must stay as they are.

GetCpuInfo takes an implementer, a part, an optional variant and a feature string, and it answers with one of several quite different things. It may find an entry for the exact variant, it may settle for an entry without a variant, or it may find nothing and build a placeholder from the implementer alone. All three come back as the same kind of CpuInfo object, and nothing on that object records which one it was.

The placeholder is the worst case. It is built with part 0, a null variant and an empty model text, so at the moment the lookup fails, the one number that would help someone identify the chip is dropped. The caller still holds it in a local variable, but anything further on that only receives the CpuInfo does not. I know the program collects these objects into a list of CPU models, so the raw numbers probably do not travel with them.

Take implementer 0x41, part 0xFFF and no variant. Today the result has Part equal to 0, an empty ModelName, and a FullName made of the maker name and a trailing space. Part 0xFFE gives exactly the same result, so two different unknown chips cannot be told apart. With my change, Part and FullName are still those values, but ReportedPart is 0xFFF, MatchLevel is Implementer, and DisplayName reads as the maker name followed by "(part 0xFFF)". If the caller also passes variant 4, the text in brackets becomes "part 0xFFF, variant 0x4".

The simplest idea is to put the real part into the placeholder instead of 0. I decide against it. Part 0 is documented on the property as the sign of an unmatched part, and a caller may rely on it. It would also make Part mean two things, sometimes the key of an entry and sometimes an unverified number from the device. Keeping Part as it is and adding ReportedPart beside it leaves each property with one meaning.

The same goes for FullName. Its trailing space on the placeholder looks like something to tidy up, but existing tests compare that exact text, including the space. So FullName stays alone and the readable text gets its own property. DisplayName simply returns FullName whenever the model is known, which lets a caller use it everywhere without first checking what kind of result it holds.

For the precision I want one ordered value rather than a pair of booleans. Two flags would allow combinations that cannot happen, such as a variant match without a part match. An enumeration ordered from weakest to strongest also allows a plain comparison, so "at least the part was recognised" is a single test. Its members are None, Implementer, Part and Variant, with None for an object that no lookup produced.

The one place where this is easy to get wrong is deciding between Part and Variant. It is tempting to say that the first search yields a variant match and the fallback a part match. That is false when the caller passes a null variant, because the first search then compares null with null and returns a variant-less entry straight away. Calling that a variant match would claim knowledge the caller never supplied. So I judge by the entry that was found: if it has a variant of its own, the level is Variant, otherwise it is Part.

A second example shows the difference. For implementer 0x43 and part 0x0A1, variant 0 selects a more specific model than variant 5 does, and the existing tests pin both names. Today the result for variant 5 carries a null Variant, so the fact that a 5 was supplied is lost. Under the new lines it has MatchLevel Part and ReportedVariant 5, while variant 0 gives MatchLevel Variant and ReportedVariant 0. The model names themselves do not move, because neither search condition changes.

I should be careful about what Part means to a reader. It is not a warning that the model is doubtful. It says only that the entry used does not depend on a variant, which is a perfectly good identification for a part listed once. The comment on that member says so, since otherwise someone might add a question mark to names that deserve none.

The result is already a fresh copy, so that the feature string never ends up on a shared entry. The new values belong to one call in the same way, and therefore they go on the copy too. I add an internal constructor that takes the source entry together with the level, the reported numbers and the features, and chains to the public one. That keeps the new properties read-only, and Features remains the only member a caller can set.

The public constructor keeps its four parameters, so code that builds a CpuInfo directly still compiles. Such an object has MatchLevel None, and its ReportedPart and ReportedVariant equal the part and variant it was given. Because DisplayName only switches format at the Implementer level, for these objects it falls through to FullName, including the null that FullName gives for an unknown maker.

An unknown implementer still gives null from GetCpuInfo. I consider returning an object with just the raw numbers there as well, but null is what callers get today and probably what they test for, and a test expects it for 0x99. It would also need a maker text where there is none. The returns comment now states the null case openly. One effect still has to be checked: if some code serialises CpuInfo by its public properties, the output gains four more values.

For formatting I use upper-case hexadecimal, padded to three digits for the part, because the part numbers handled here are written that way. A part of 0x00F therefore shows as 0x00F and not as 0xF, which makes it easy to search for. The variant is not padded, matching how the parameter example writes "0x4". Neither value is range checked: a wider number simply prints with more digits.

Tests should pin the level for each route: an exact variant, a variant that falls back, a null variant that must come out as Part, and an unknown part that must come out as Implementer. For the unknown part they should check DisplayName with and without a variant, and also that Part is still 0 and FullName still ends in its space. One more case is worth having: look up the same key twice with different variants and confirm that the first result's ReportedVariant is unaffected, which guards the rule that per-call values live only on the copy.

@@ -3,9 +3,10 @@
  * model name and a maker name. A static constructor fills one shared list of CpuInfo entries once,
  * and GetImplementerName turns an implementer code into a maker name through a fixed switch.
  * GetCpuInfo filters that list by implementer and part, prefers an entry with the exact variant,
- * then falls back to a variant-less entry, then to a placeholder that carries only the
- * implementer. It returns a fresh copy with the caller's feature string attached. After
- * construction the shared list is only read.
+ * then falls back to a variant-less entry, then to a placeholder that identifies only the
+ * implementer. It returns a fresh copy with the caller's feature string attached, together with
+ * the part and variant the caller reported and a level telling which of these steps succeeded.
+ * After construction the shared list is only read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,31 @@
     //   - Varoius other online docs and devices
     public class CpuUtilities
     {
+        /// <summary>
+        /// Tells how much of the reported identification a CpuInfo rests on. The values are ordered
+        /// from weakest to strongest, so they can be compared with the relational operators.
+        /// </summary>
+        public enum CpuMatchLevel
+        {
+            /// <summary>
+            /// The object was built directly and is not the result of a lookup.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Only the implementer is known; the part is not in the table and the model is empty.
+            /// </summary>
+            Implementer = 1,
+            /// <summary>
+            /// Implementer and part were found in an entry that does not depend on the variant.
+            /// This is a full identification for every part that is listed only once.
+            /// </summary>
+            Part = 2,
+            /// <summary>
+            /// Implementer, part and variant were all found in an entry for exactly that variant.
+            /// </summary>
+            Variant = 3
+        }
+
         // Note, as of May 1, 2020 the data below is accurate to the best of my knowledge but not guaranteed to be complete.
         public class CpuInfo
         {
@@ -30,7 +56,8 @@
             public int Implementer { get; }
             /// <summary>
             /// Part number within that implementer; the placeholder GetCpuInfo builds for an
-            /// unmatched part carries 0 here.
+            /// unmatched part carries 0 here, and the number that was looked up is then found in
+            /// ReportedPart.
             /// </summary>
             public int Part { get; }
             /// <summary>
@@ -57,10 +84,49 @@
             /// The only settable member. GetCpuInfo sets it on a copy of the shared table entry.
             /// </summary>
             public string Features { get; set; }
+            /// <summary>
+            /// How far GetCpuInfo got in identifying the CPU; None on an object that did not come
+            /// from a lookup.
+            /// </summary>
+            public CpuMatchLevel MatchLevel { get; }
+            /// <summary>
+            /// The part number passed to GetCpuInfo, kept even when the table does not list it.
+            /// Equal to Part on an object that did not come from a lookup.
+            /// </summary>
+            public int ReportedPart { get; }
+            /// <summary>
+            /// The variant passed to GetCpuInfo, or null if none was given. Unlike Variant it is
+            /// kept when the lookup falls back to a variant-less entry or to the placeholder.
+            /// </summary>
+            public int? ReportedVariant { get; }
+            /// <summary>
+            /// Text meant for people: the same as FullName, except that a result with an unknown
+            /// model shows the reported numbers after the maker, as in "Maker (part 0xFFF)" or
+            /// "Maker (part 0xFFF, variant 0x4)".
+            /// </summary>
+            public string DisplayName
+            {
+                get
+                {
+                    if (MatchLevel != CpuMatchLevel.Implementer)
+                    {
+                        return FullName;
+                    }
+
+                    // Three digits, the way part numbers are written in the table.
+                    string reported = "part 0x" + ReportedPart.ToString("X3");
+                    if (ReportedVariant.HasValue)
+                    {
+                        reported += ", variant 0x" + ReportedVariant.Value.ToString("X");
+                    }
+                    return ImplementerName + " (" + reported + ")";
+                }
+            }
 
             /// <summary>
             /// Stores the four identifying values as given with no range or null checks; Features
-            /// stays null until a caller sets it.
+            /// stays null until a caller sets it. MatchLevel is None and the reported values are
+            /// the given part and variant.
             /// </summary>
             public CpuInfo (int implementer, int part, int? variant, string name)
             {
@@ -68,6 +134,22 @@
                 Part = part;
                 Variant = variant;
                 ModelName = name;
+                MatchLevel = CpuMatchLevel.None;
+                ReportedPart = part;
+                ReportedVariant = variant;
+            }
+
+            /// <summary>
+            /// Copies the identifying values of a table entry or placeholder and attaches what
+            /// belongs to a single lookup: its outcome, the reported numbers and the features.
+            /// </summary>
+            internal CpuInfo (CpuInfo source, CpuMatchLevel matchLevel, int reportedPart, int? reportedVariant, string features)
+                : this(source.Implementer, source.Part, source.Variant, source.ModelName)
+            {
+                MatchLevel = matchLevel;
+                ReportedPart = reportedPart;
+                ReportedVariant = reportedVariant;
+                Features = features;
             }
         }
 
@@ -311,6 +393,12 @@
         /// <param name="implementer">Example: "0x41"</param>
         /// <param name="part">Example: "0xd03"</param>
         /// <param name="variant">Example: "0x4"</param>
+        /// <param name="features">Stored unchanged in Features of the result.</param>
+        /// <returns>
+        /// A new object whose MatchLevel tells whether the variant, the part or only the
+        /// implementer was recognised, and which keeps the given part and variant in ReportedPart
+        /// and ReportedVariant. Null if the implementer is unknown.
+        /// </returns>
         public static CpuInfo GetCpuInfo(int implementer, int part, int? variant, string features)
         {
             // Deferred query: it is not run here but is re-evaluated by each FirstOrDefault below,
@@ -330,18 +418,26 @@
                 cpuInfo = matches.FirstOrDefault(o => o.Variant == null);
             }
 
-            if (cpuInfo == null && !string.IsNullOrEmpty(GetImplementerName(implementer)))
+            // Judged by the entry that was found, not by the search that found it: with a null
+            // variant the first search already returns a variant-less entry, and that is a match
+            // on the part only.
+            CpuMatchLevel matchLevel = CpuMatchLevel.Implementer;
+            if (cpuInfo != null)
+            {
+                matchLevel = cpuInfo.Variant.HasValue ? CpuMatchLevel.Variant : CpuMatchLevel.Part;
+            }
+            else if (!string.IsNullOrEmpty(GetImplementerName(implementer)))
             {   // At least let the caller know the implementer even if we couldn't match the rest.
                 // Placeholder with part 0 and an empty model, so FullName becomes the maker name
-                // plus a space. An implementer the switch does not know gets no placeholder,
-                // leaving the result null.
+                // plus a space, while DisplayName shows the reported numbers. An implementer the
+                // switch does not know gets no placeholder, leaving the result null.
                 cpuInfo = new CpuInfo(implementer, 0, null, "");
             }
 
             if (cpuInfo != null)
             {
-                // A copy, so the shared table entry keeps no caller's features.
-                cpuInfo = new CpuInfo(cpuInfo.Implementer, cpuInfo.Part, cpuInfo.Variant, cpuInfo.ModelName) { Features = features };
+                // A copy, so the shared table entry keeps no caller's features or reported values.
+                cpuInfo = new CpuInfo(cpuInfo, matchLevel, part, variant, features);
             }
 
             // Null only when the implementer code is not in GetImplementerName. Otherwise this is
